When a booking fails, the confirmation screen can be told that an error occurred, yet the next steps it offers stay the same. Someone whose consultation was never booked is still told to check their email and spam folder for a confirmation. If the error carries no text, there is also nothing to explain what went wrong.

The steps should fit the outcome and switch whenever the error state does, in either direction. An error without text should get a short general explanation. Successful bookings must keep today's steps, and any supplied message must appear unchanged.

The view model already has the notion of a booking that went wrong: `ErrorOccurred` is a flag the view can bind to, and `ErrorMessage` carries the text. The trouble is that nothing else pays attention to the flag. `NextSteps` is a get-only property filled once with a fixed list whose opening items are "Check your email for confirmation details" and the advice to look in the spam folder. Those make sense only after a success. With the flag raised, the same object says that an error occurred and that a confirmation is on its way.

The cause is that the flag and the steps are independent. The setter of `ErrorOccurred` is a bare `SetProperty` call, which announces that one property and does nothing more. Even if someone altered the contents of the list when an error came in, the list is a plain `List<string>`, so the view would hear nothing. Two things are needed, then: a second set of steps, and a way for the view to learn that `NextSteps` now has a different value.

I keep two lists for the life of the view model, one per outcome, and let `NextSteps` return whichever matches the flag. The existing five strings stay as they are, in the same order, under a private name. `NextSteps` keeps its name and its `List<string>` type and is still read-only from outside, so a binding or a line of code-behind that reads it still compiles. The coaching view model builds this object with the contact, study, program and itself, and the view's code-behind replaces the return command. Neither is touched by this.

One alternative is to turn the list into an `ObservableCollection<string>` and clear and refill it when the flag changes. That changes a public property type, which the view's compiled bindings may depend on, and it sends a burst of collection events for what is really a single switch. Another is to build a fresh list on every read, but then an item a caller added to the returned list would vanish on the next read. Holding both lists avoids that: going from success to failure and back returns the same success list, additions included.

The switch has to be announced. `SetProperty` returns whether the value really changed, so the setter uses that result and raises a change for `NextSteps` only on a real transition. Setting the flag to true twice announces the steps once. The field is already updated when `SetProperty` raises its own event, so a handler that reacts to `ErrorOccurred` by reading `NextSteps` sees the right list without waiting for the second notification.

The missing text belongs to the same problem. Today `ErrorMessage` simply returns the stored string, so a raised flag with no message hands the view a null and leaves the error area with nothing to say. I make the getter fall back to a general sentence when the flag is set and the stored text is null, empty or only whitespace. Since the result now depends on the flag as well, the flag's setter announces `ErrorMessage` too.

Writing the fallback into the backing field when the flag goes up would be another way, but the order of assignments would then matter: the field would hold text nobody supplied, and it would linger after the flag is cleared. Working it out in the getter leaves the stored value alone. With the flag down, the property returns exactly what was set, null included.

Take a new view model on which `ErrorOccurred` is set to true with no message. Under the present code `NextSteps[0]` is still "Check your email for confirmation details" and `ErrorMessage` is null. Afterwards, `NextSteps[0]` is "Check that you are connected to the internet" and `ErrorMessage` is "We couldn't confirm your consultation booking." If the caller then sets the message to "That time is no longer available", the getter returns precisely that, because the fallback applies only to blank text.

Now clear the flag on the same object. `NextSteps` goes back to the five success steps, and `ErrorMessage` still returns "That time is no longer available", as it would today. I leave that stale text in place on purpose, because callers may set the two properties in either order and wiping one from the other would lose data. When a message is supplied, toggling the flag does raise one extra notification for `ErrorMessage` with an unchanged value. That costs the view a re-read and nothing else.

The failure steps need care in their wording: none may assume that a confirmation exists. They ask the user to check the connection, go back to coaching and book again, verify the contact details, and carry on studying. The second relies on the return command, which hands control back to the coaching view model. The comments have to follow too: the header calls the steps a fixed list, and the summary on the properties says they all behave alike, which is no longer the full story for `ErrorOccurred`.

Tests should pin the five success steps while the flag is down, the failure steps while it is up, and the return to the same list instance afterwards. They should also check that one transition raises changes for `ErrorOccurred`, `NextSteps` and `ErrorMessage`, that repeating the same value raises none, and that blank and supplied messages behave as described. One thing still has to be checked in the view: its binding to `NextSteps` must be one-way rather than one-time, or a flag raised after loading will not refresh the displayed steps.

@@ -1,8 +1,9 @@
 /*
  * Backs the confirmation screen shown after a consultation is booked. It keeps the contact, study
- * and program details passed in at construction, a fixed list of next steps, and an error flag
- * with a message for the view to bind to. Its one command hands control back to the coaching view
- * model that was supplied.
+ * and program details passed in at construction, and an error flag with a message for the view to
+ * bind to. The error flag also picks which next steps are offered: those that follow a confirmed
+ * booking, or those that help after a failed one. Its one command hands control back to the
+ * coaching view model that was supplied.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,12 @@
 {
     public class PostConsultationBookingViewModel : ObservableObject
     {
+        /// <summary>
+        /// Shown when an error is flagged but no message has been supplied for it.
+        /// </summary>
+        private const string DefaultErrorMessage =
+            "We couldn't confirm your consultation booking.";
+        
         private ContactInfo _contactInfo;
         private StudyInfo _studyInfo;
         private ProgramInfo _programInfo;
@@ -25,10 +32,9 @@
         private readonly CoachingViewModel _coachingViewModel;
         
         /// <summary>
-        /// This is a plain List, so adding items after binding raises no change notification and
-        /// the view will not show them.
+        /// The steps for a booking that went through.
         /// </summary>
-        public List<string> NextSteps { get; } = new List<string>
+        private readonly List<string> _confirmedSteps = new List<string>
         {
             "Check your email for confirmation details",
             "If you don't see it, check your spam/junk folder",
@@ -36,6 +42,25 @@
             "Gather your current study materials for review",
             "Take notes on specific areas where you need help"
         };
+        
+        /// <summary>
+        /// The steps for a booking that did not go through. None of them may assume that a
+        /// confirmation was sent.
+        /// </summary>
+        private readonly List<string> _failedSteps = new List<string>
+        {
+            "Check that you are connected to the internet",
+            "Return to coaching and book your consultation again",
+            "Make sure your contact details are correct before you submit",
+            "Keep reviewing your study materials in the meantime"
+        };
+        
+        /// <summary>
+        /// The steps that fit the current outcome; the list is swapped when ErrorOccurred changes.
+        /// Each one is a plain List, so adding items after binding raises no change notification
+        /// and the view will not show them.
+        /// </summary>
+        public List<string> NextSteps => _errorOccurred ? _failedSteps : _confirmedSteps;
         
         public PostConsultationBookingViewModel(
             ContactInfo contactInfo, 
@@ -53,7 +78,8 @@
         
         /// <summary>
         /// SetProperty stores the value and raises PropertyChanged only when the new value differs
-        /// from the current one; the same holds for the other four properties.
+        /// from the current one; the same holds for the other four properties, though a change to
+        /// ErrorOccurred also announces NextSteps and ErrorMessage.
         /// </summary>
         public ContactInfo ContactInfo
         {
@@ -76,12 +102,26 @@
         public bool ErrorOccurred
         {
             get => _errorOccurred;
-            set => SetProperty(ref _errorOccurred, value);
+            set
+            {
+                if (SetProperty(ref _errorOccurred, value))
+                {
+                    // Both are worked out from this flag, so the view has to read them again.
+                    OnPropertyChanged(nameof(NextSteps));
+                    OnPropertyChanged(nameof(ErrorMessage));
+                }
+            }
         }
         
+        /// <summary>
+        /// Returns the text that was set, except that a flagged error with blank text gets a
+        /// general explanation instead. The stored text itself is never altered.
+        /// </summary>
         public string ErrorMessage
         {
-            get => _errorMessage;
+            get => _errorOccurred && string.IsNullOrWhiteSpace(_errorMessage)
+                ? DefaultErrorMessage
+                : _errorMessage;
             set => SetProperty(ref _errorMessage, value);
         }
 
